The web view's page checks go wrong when a URL carries a query string or fragment. A login, sign-in capture, post-login or logout page with parameters after its path is not recognised. A login URL whose return address ends in a post-login or logout path is taken for that page, and can mark login complete too early. The credit account page is missed when anything follows its creditAccountType=NP parameter. Each check should judge the page actually reached, whatever parameters surround it, and never a page merely mentioned in a parameter. Plain URLs must give the same answers as today.

IsLoginPage, IsShouldCaptureUserPassPage and IsPostLoginPage all carry the same loop: walk an array of page entries and return true when the whole URL string ends with one of them, ignoring case. IsPostLogOutPage does the same with the single word "logout", and IsSecciPage with "creditAccountType=NP". The comparison always runs against the very end of the string, and that is the root of the trouble, because the end of a URL is often not the end of its path.

The first consequence is a missed page. The present comments admit it: ".../secure/account/Login" matches and ".../secure/account/Login?x=1" does not, and the capture list says outright that a trailing query string stops the match. LoginPages already works around this in one case by listing the sign-in page a second time with "?app=newin" attached. The capture list has no such twin, so the same sign-in page with that marker is a login page but not a capture page. That disagreement between two checks about one page is hard to defend.

The second consequence is worse, because it is a false positive. Take a URL ending in "/secure/account/Login?ReturnUrl=/secure/checkout/delivery". The user is on the login form, but the string ends with "secure/checkout/delivery", which is an entry in PostLoginPages. Today IsLoginPage gives false for it and IsPostLoginPage gives true, and with the default argument LogInComplete flips to true on the way.

That side effect matters outside this class. I know that the base web fragment calls IsPostLoginPage with the web view's current URL and true, and that the PIN fragment watches LogInComplete and reacts by dismissing the web fragment. So a login form with such a return address can probably close itself before anyone has signed in. The property is a one-way latch in this method, so a later correct answer does not undo it.

The rule I want is that an entry describes a page: its path must be the tail of the URL's path, and if the entry names query parameters, the URL must carry them too. Everything after the first '?' or '#' stops counting as path. Under that rule the login example has a path ending in "/secure/account/Login", so IsLoginPage gives true, IsPostLoginPage gives false, and LogInComplete stays where it was.

Simply cutting the query off both the URL and the entries would be shorter, but it breaks the entries that carry a query on purpose. One login entry ends in "?creditAccountType=NP"; with its query dropped, the plain account page at that path would start counting as a login page. Keeping the old suffix test and adding a path test beside it would fix the missed pages yet leave the false positives in place, since the old test is exactly what produces them. Listing more variants in the arrays cannot keep up with arbitrary parameters.

So the loops give way to one private matcher, MatchesAnyPage, which the three list-based checks share. It compares paths with the same case-insensitive EndsWith as before, then asks HasQueryValues whether the parameters named by the entry are present. An entry without a query asks for nothing, so that second test passes by itself. A null URL or a null array still gives false, as the present comment on IsLoginPage promises.

For the parameters I use HttpUtility.ParseQueryString rather than text comparison. Order then stops mattering, and so does whatever else stands beside the wanted parameter. The collection it returns looks names up without regard to case, and I compare values the same way, which keeps the case-insensitivity of the old suffix test. I read GetValues rather than the joined string, so a parameter that appears twice still matches if one of its values is right.

Cutting the URL needs some care about order. A '?' that comes after a '#' belongs to the fragment, not to the query. GetPath therefore stops at whichever of the two comes first, and GetQuery drops the fragment before taking what lies beyond the path. For "signin#top?app=newin" the path ends in "signin" and the query is empty. I avoid the Uri class here because the entries are not absolute addresses, and because a malformed URL would throw where today it merely fails to match.

IsSecciPage suffers from the same fault on the parameter side. With "?creditAccountType=NP&lang=en" it gives false today and leaves IsSecciActive false, although the parameter is plainly there. Asking HasQueryValues for "creditAccountType=NP" gives true for that URL and also when a fragment follows. It gives false when the text only sits inside another parameter's value. I keep the Trim, and IsSecciActive is still recomputed on every call.

The logout check needs only the path. ".../logout?x=1" goes from false to true, while a login URL with "ReturnUrl=/logout" goes from true to false. Because it tests a single word and no list, it can call GetPath directly instead of going through the matcher. Failure detection I leave alone: it probably has to tell apart pages whose results arrive in the query, and that deserves a decision of its own.

For plain URLs nothing moves. With no '?' or '#' in the string, the path is the whole string, so the entries without a query see exactly the comparison they see now. The entries with a query could not match such a URL before and cannot now. The sign-in entry with "?app=newin" becomes redundant next to the bare sign-in entry, but the arrays are public and something else may read them, so I leave their contents as they are.

Callers will notice the wider matches. The capture check now answers true on the sign-in page with the app marker, which is probably where the typed credentials ought to be picked up anyway. The one pattern that loses out is a site that routes through the fragment, such as "#/secure/account/Login"; that matches today and will not afterwards. The entries look like ordinary server paths, so I do not expect it, but it still has to be checked against the live pages.

Tests should pin the login URL with a return address: login true, post-login false, LogInComplete unchanged. They should also cover a post-login path with a query setting LogInComplete, and the same call with setLoginComplete false leaving it alone. The credit entry needs its parameter first, last and missing, where missing must not count as a login page. Capture with "?app=newin", logout with a query, a null URL and a fragment containing '?' complete the set. The comments that describe whole-URL suffix matching change along with the behaviour, since they would otherwise be false.

@@ -85,14 +85,18 @@
         public bool IsFailed;
         public bool pinEnabled;
         // BrariTra urls
+        /// <summary>
+        /// Each entry is compared with the end of the URL's path. Query parameters in an entry must
+        /// also be present in the URL, in any order and next to any others.
+        /// </summary>
         public string[] LoginPages = new[] { "secure/account/Login", "secure/account/Register.aspx",
             "/myaccount/braritra/signin", "secure/account/Register", "secure/account/Login/RegistrationEmailMatched",
             "secure/account/myaccount/braritra/signin?app=newin", "secure/account/LoginMatched.aspx", 
             "/secure/account/MyAccount/braritra?creditAccountType=NP","/secure/account/myaccount/braritra/braritraapp" };
 
         /// <summary>
-        /// IsShouldCaptureUserPassPage matches these entries as case-insensitive URL suffixes, so a
-        /// trailing query string stops the match.
+        /// IsShouldCaptureUserPassPage matches these entries as case-insensitive suffixes of the
+        /// URL's path, so a query string or fragment does not affect the match.
         /// </summary>
         public string[] ShouldCaptureUserPassPage = new[] { "secure/account/myaccount/braritra/signin" };
         public string[] PostLoginPages = new[] { "secure/account/myaccount", "secure/checkout/delivery", "/secure/account/MyAccount/Welcome.aspx", "secure/account/myaccount/updatesignIndetails" };
@@ -163,70 +167,35 @@
         }
 
         /// <summary>
-        /// A URL counts as a login page when it ends with any LoginPages entry, ignoring case. For
-        /// example, ".../secure/account/Login" matches, but ".../secure/account/Login?x=1" does
-        /// not. A null URL or a null array gives false.
+        /// A URL counts as a login page when it matches any LoginPages entry, ignoring case. For
+        /// example, ".../secure/account/Login" and ".../secure/account/Login?x=1" both match. A
+        /// null URL or a null array gives false.
         /// </summary>
         public bool IsLoginPage(string url)
         {
-            if (LoginPages != null)
-            {
-                foreach (var loginPage in LoginPages)
-                {
-                    if (url != null && url.EndsWith(loginPage, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-
+            return MatchesAnyPage(url, LoginPages);
+        }
+
+        public bool IsShouldCaptureUserPassPage(string url)
+        {
+            return MatchesAnyPage(url, ShouldCaptureUserPassPage);
+        }
+
+        /// <summary>
+        /// On a match, this method also flips LogInComplete to true once, which raises its
+        /// change notification only on the false-to-true transition. Passing setLoginComplete false
+        /// makes it a pure test. A post-login path inside a query string, such as a login page's
+        /// return address, is not a match.
+        /// </summary>
+        public bool IsPostLoginPage(string url, bool setLoginComplete = true)
+        {
+            if (!MatchesAnyPage(url, PostLoginPages))
                 return false;
-            }
-
-            return false;
-        }
-
-        public bool IsShouldCaptureUserPassPage(string url)
-        {
-            if (ShouldCaptureUserPassPage != null)
-            {
-                foreach (var loginPage in ShouldCaptureUserPassPage)
-                {
-                    if (url != null && url.EndsWith(loginPage, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// On a suffix match, this method also flips LogInComplete to true once, which raises its
-        /// change notification only on the false-to-true transition. Passing setLoginComplete false
-        /// makes it a pure test.
-        /// </summary>
-        public bool IsPostLoginPage(string url, bool setLoginComplete = true)
-        {
-            if (PostLoginPages != null)
-            {
-                foreach (var loginPage in PostLoginPages)
-                {
-                    if (url != null && url.EndsWith(loginPage, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (setLoginComplete && !LogInComplete)
-                            LogInComplete = true;
-
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            return false;
+
+            if (setLoginComplete && !LogInComplete)
+                LogInComplete = true;
+
+            return true;
         }
 
         public bool ShouldHideLoadingSpinner(string url)
@@ -249,7 +218,7 @@
 
         public bool IsPostLogOutPage(string url)
         {
-            return url != null && url.EndsWith("logout", StringComparison.OrdinalIgnoreCase);
+            return url != null && GetPath(url).EndsWith("logout", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -285,12 +254,13 @@
             return false;
         }
         /// <summary>
-        /// Surrounding whitespace is trimmed before the suffix test. IsSecciActive is recomputed on
+        /// The page is recognised by its creditAccountType parameter, wherever that stands in the
+        /// query string. Surrounding whitespace is trimmed first. IsSecciActive is recomputed on
         /// each call.
         /// </summary>
         public bool IsSecciPage(string url)
         {
-            IsSecciActive = url != null && url.Trim().EndsWith("creditAccountType=NP", StringComparison.OrdinalIgnoreCase);
+            IsSecciActive = url != null && HasQueryValues(url.Trim(), "creditAccountType=NP");
             return IsSecciActive;
         }
         /// <summary>
@@ -528,5 +498,34 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// A page matches when the URL's path ends with the page's path and the URL carries every
+        /// query parameter the page names. Other parameters and the fragment are ignored.
+        /// </summary>
+        private static bool MatchesAnyPage(string url, string[] pages)
+        {
+            return url != null && pages != null && pages.Any(page =>
+                GetPath(url).EndsWith(GetPath(page), StringComparison.OrdinalIgnoreCase) &&
+                HasQueryValues(url, GetQuery(page)));
+        }
+
+        /// <summary>
+        /// Names and values are compared ignoring case. An empty expected query is always met.
+        /// </summary>
+        private static bool HasQueryValues(string url, string expectedQuery)
+        {
+            var expected = HttpUtility.ParseQueryString(expectedQuery);
+            var actual = HttpUtility.ParseQueryString(GetQuery(url));
+
+            return expected.AllKeys.All(name =>
+                actual.GetValues(name)?.Contains(expected[name], StringComparer.OrdinalIgnoreCase) == true);
+        }
+
+        // Everything before the query string or the fragment, whichever comes first.
+        private static string GetPath(string url) => url.Split('?', '#')[0];
+
+        // The query string with its leading '?', or an empty string when there is none.
+        private static string GetQuery(string url) => url.Split('#')[0].Substring(GetPath(url).Length);
     }
 }
